CSLiteTool is supposed to give the program a shared LiteDB store, but none of it works: asking for the shared instance or its database yields null, inserting a record does nothing, counts and clears always report 0, and the list and id queries return null. Make it a working store. The first request opens the named file and decides it for the whole process. Records go into a collection per record type unless the caller's optional string names another. Queries on an empty collection return empty results, and clearing reports how many records it deleted.

The class presents a complete little storage interface, but no part of it touches a database. GetRef returns null for every file name, the Db getter returns null, InsertRecord has an empty body, GetRecordCount and RemoveAll return 0, and GetAllRecordList and GetAllIdSet return null. The comments warn callers about most of these, which documents the gap without closing it. The root is GetRef: nothing there opens a file, so there is nothing for the other members to work on.

I start with GetRef, because the rest follows from it. It takes m_Lock, and if m_Instance is still null it creates the tool, opens a LiteDatabase on fileName and only then stores the instance. That order matters: if the open throws, because the path is bad or another process holds the file, m_Instance stays null and the next call can try again. Assigning the instance first would leave a half-built object that every later caller receives. I take the lock on every call instead of testing outside it first, since an uncontended lock costs little beside a database operation.

The awkward question is a second call with a different name. There is one static instance, so I can switch files, throw, or keep the first. Switching would pull the database out from under code that already holds it. Throwing on a mismatch would break the natural pattern of naming the file once at startup and calling GetRef() afterwards, because the default "default.ldb" would then count as a mismatch. So the first call wins, and the summary says so. The price is that GetRef("b.ldb") after GetRef("a.ldb") quietly keeps using a.ldb, which is why it has to be written down.

Next comes the collection to use. Each data method has a type parameter and one optional string, under a different name each time: ivk, asset, last, first, ord. Beyond the type, what these operations need is a collection name, so I read that string as one; this is probably the intent, and the summary of the new helper states it. I leave the parameter names alone, since a caller may pass them by name.

LiteDB cannot use an empty collection name, so GetCollectionName falls back to typeof(T).Name when the string is null or empty. Keeping this in one helper means insert, list, count, clear and the id query cannot drift apart on where a type lives. Two consequences are worth knowing. Types with the same short name in different namespaces share a collection unless the caller separates them, and a generic record type has a backtick in its short name, which LiteDB probably rejects, so such a type needs an explicit name.

InsertRecord, GetAllRecordList and GetRecordCount then become direct calls on the typed collection. I copy FindAll into a List so the caller gets a finished result and not a lazy read over the open file. A collection that nobody has written to gives an empty list, so the old advice to null-check before enumerating no longer applies and its comment goes.

RemoveAll has more than one reasonable shape. Dropping the collection is fast, but it also discards any indexes that a caller has set up through Db, and the number to return would have to come from a separate count beforehand. A bulk delete exists in LiteDB, but its form differs between releases, so I would have to check which one the project references. I choose to read the ids from the raw documents, delete each one and count the deletions that succeed. The ids go into a list first, so the collection is not being enumerated while it is modified. This is slower on a large collection and does not run as a single transaction, so an interruption can leave some records behind; running it again finishes the job.

GetAllIdSet takes a key and returns strings, so I treat key as the stored field whose values are collected. Working on raw documents avoids reflection over T and lets the key name any field. It does mean that the name is the stored one: LiteDB keeps an Id property under _id, so a caller wanting the primary key passes "_id". The doc comment says this, because passing "Id" would otherwise give an empty set with no explanation.

The values need some care on the way to strings. A string is added as it is. An ObjectId is converted through its own ToString, since the generic text of a BsonValue may wrap it in JSON in some LiteDB releases. Anything else that is not null uses the value's ToString, so an integer 7 becomes "7". Documents that lack the field, or hold null there, contribute nothing, and the set removes duplicates.

Take a Device type whose records have ids 1 and 2. Today GetRef() gives null, so chaining GetRecordCount<Device>() onto it throws a NullReferenceException. Afterwards the same chain on a fresh file gives 0, and after two inserts it gives 2. GetAllIdSet<Device>("_id") then holds "1" and "2" where it returns null now. RemoveAll<Device>() returns 2, and a second call returns 0, which now really means that there was nothing to delete.

Some effects go beyond return values. The first GetRef opens a file, normally creating it in the working directory when the name is relative, and the process keeps it open. Errors from LiteDB, such as a duplicate id or a null record on insert, now reach the caller; I let them through, because swallowing them would bring back the silent data loss. An instance that does not come from GetRef has no database opened for it, so a subclass built directly would fail on its data calls; whether any exists still has to be checked.

Tests should run against a temporary file and pin down that two GetRef calls return the same object even with different names, that a failed open can be retried, and that a named collection stays separate from the type's default one. They should also cover the empty list for an unused collection, the count from RemoveAll on full and empty collections, and GetAllIdSet with string, integer, ObjectId and missing values. Since the instance is static, those cases need either separate collection names or a clear between them.

@@ -30,14 +30,24 @@
         private static object m_Lock = new object();
 
         /// <summary>
+        /// Opens the database on the first call and returns the same instance from then on.
         /// The default file name is relative, so it resolves against the process working directory.
+        /// Only the first successful call decides the file; later calls ignore fileName.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CSLiteTool GetRef(string fileName = "default.ldb")
         {
-            // The body as shown returns null for every name, so callers must not chain calls on
-            // the result.
-            return null;
+            lock (m_Lock)
+            {
+                if (m_Instance == null)
+                {
+                    // Store the instance only once the file is open, so a failed open can be retried.
+                    CSLiteTool tool = new CSLiteTool();
+                    tool.m_Db = new LiteDatabase(fileName);
+                    m_Instance = tool;
+                }
+                return m_Instance;
+            }
         }
 
         /// <summary>
@@ -53,9 +63,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The getter as shown returns null even after the m_Db field is set.
-                return null;
+                return m_Db;
             }
+        }
+
+        /// <summary>
+        /// Picks the collection for every record method below: their optional string argument
+        /// names it, and a null or empty one stands for the name of T.
+        /// </summary>
+        private static string GetCollectionName<T>(string name)
+        {
+            return string.IsNullOrEmpty(name) ? typeof(T).Name : name;
         }
 
         /// <summary>
@@ -66,6 +84,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InsertRecord<T>(T record, string ivk = "")
         {
+            m_Db.GetCollection<T>(GetCollectionName<T>(ivk)).Insert(record);
         }
 
         /// <summary>
@@ -76,9 +95,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<T> GetAllRecordList<T>(string asset = "")
         {
-            // The body as shown returns null rather than an empty list, so callers must null-check
-            // before enumerating.
-            return null;
+            // A collection nobody has written to gives an empty list, never null.
+            return new List<T>(m_Db.GetCollection<T>(GetCollectionName<T>(asset)).FindAll());
         }
 
         /// <summary>
@@ -88,8 +106,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetRecordCount<T>(string last = "")
         {
-            // The body as shown returns 0, which looks the same as an empty collection.
-            return 0;
+            return m_Db.GetCollection<T>(GetCollectionName<T>(last)).Count();
         }
 
         /// <summary>
@@ -99,14 +116,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int RemoveAll<T>(string first = "")
         {
-            // The count of deleted records; 0 here is indistinguishable from "nothing to remove".
-            return 0;
+            var collection = m_Db.GetCollection(GetCollectionName<T>(first));
+
+            // Collect the ids first, so the collection is not modified while it is enumerated.
+            // Deleting by id keeps the indexes, which dropping the collection would not.
+            List<BsonValue> ids = new List<BsonValue>();
+            foreach (BsonDocument doc in collection.FindAll())
+            {
+                ids.Add(doc["_id"]);
+            }
+
+            int count = 0;
+            foreach (BsonValue id in ids)
+            {
+                if (collection.Delete(id))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
+        /// <summary>
+        /// Collects the distinct values of one stored field as strings; records without a value
+        /// are skipped. The key is the stored name, so the Id property is "_id".
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HashSet<string> GetAllIdSet<T>(string key, string ord = "")
         {
-            return null;
+            HashSet<string> result = new HashSet<string>();
+            foreach (BsonDocument doc in m_Db.GetCollection(GetCollectionName<T>(ord)).FindAll())
+            {
+                BsonValue value = doc[key];
+                if (value.IsString)
+                {
+                    result.Add(value.AsString);
+                }
+                else if (value.IsObjectId)
+                {
+                    result.Add(value.AsObjectId.ToString());
+                }
+                else if (!value.IsNull)
+                {
+                    result.Add(value.ToString());
+                }
+            }
+            return result;
         }
     }
 }
